The production report's date dropdown offers only today, the current month and the twelve months before it. There is no way to look at yesterday or any other earlier day, even though the day view exists. Also, after a month is chosen on the first day of a month, the dropdown shows today's date instead of the month. A day entered without a year can also land in the future around New Year.

Supervisors and workers should be able to pick any day of the current month. The dropdown should always show the period the report actually covers.

ProductionReport works on two kinds of period. It first tries the year-month pattern "Y" on the incoming date. A match covers the whole month, from the first at midnight to one second before the next month. Failing that, it tries the month-day pattern "M". When that also fails, searchDate is still MinValue and today is used instead. That day-or-month range then filters every part of the report: created and consumed products, treatments, both directions of load moves, and measurements.

The dropdown that feeds the date parameter does not match that flexibility. The while loop runs from age 0 up to DateTime.Now.Day, which suggests it was meant to produce one entry per day of the current month. It only adds anything when age is 0, and then adds today in "M" form and the current month in "Y" form. The for loop then adds the twelve preceding months. On the 15th this gives fourteen entries: today, this month and twelve earlier months. The other fourteen iterations of the while loop do nothing. A user who wants yesterday's production has to type a value into the URL, and a worker has no practical way to check a previous shift.

The second problem is how the model's date string is chosen. The line is searchDate.ToString(searchDate.Day == DateTime.Now.Day ? "M" : "Y"). That compares days of the month, not the kind of period that was parsed.

On the 1st, choosing "Y" for the current month gives a searchDate on the 1st. The day numbers match, so the view gets "M" and the dropdown selects the day entry, even though the list shows the whole month.

In the other direction, suppose today is the 15th and a day such as the 3rd is requested. The report shows that single day, but the string comes out in "Y" form, and the dropdown shows the month. Once earlier days are offered, this mismatch would hit every day selection except today. So fixing it is part of the feature, not a side issue.

The third issue is the year. The "M" pattern carries no year, so TryParseExact fills in the current one. Early in January, a bookmarked or remembered value for the 28th of December parses to December of the current year. That date lies in the future, every query returns nothing, and the report is silently empty.

I want a day entry to mean the most recent such day that is not after today. The rule: if the parsed day is later than today, take it from the previous year. The 29th of February fails to parse in a non-leap year and falls back to today, exactly as an unparsable value does now. So the rollover only has to cover dates that parse.

I considered keeping the logic inline and only making the while loop add a day for every age. That leaves the correct day/month decision tangled with the rest of the action, which is already long. I prefer two private static helpers on the controller. One parses the period, fills searchDate and searchDateEnd through out parameters, and returns whether it is a month view. The other builds the dropdown entries from the selected period.

The helpers are private, so the MVC pipeline does not treat them as actions. The T4MVC subclass only overrides the virtual actions, so it is unaffected. The "M" and "Y" literals move into two private constants, so parsing, the model's date string and the dropdown all share one definition of the value format. The format of the values themselves stays exactly as it is, so existing links and saved selections keep working.

The parser keeps the present rules. "Y" is tried first with CurrentCulture and DateTimeStyles.None, and the month range stays searchDate.AddMonths(1).AddSeconds(-1). If "M" fails, the day is today, and a day range is searchDate.AddDays(1).AddSeconds(-1). The only new behaviour is the previous-year rollover, and the return value now records which branch was taken. ProductionReport keeps that flag as monthView. The model's date string then uses the month format exactly when monthView is true, so the comparison of day numbers disappears entirely.

The dropdown builder starts from today and steps back one day at a time while the month stays the same. That gives today.Day entries, newest first, so today stays the first entry as it is now. After those come the current month and the twelve preceding months, built by one loop over i from 0 to 12. Previously the current month came from the while loop and the others from the for loop. The anonymous objects keep their single date property, so value_field and text_field in ComboLists.Add still match, and the list stays a List<object>.

Consider two examples on the 15th. Today the list has fourteen entries. The new list has the 15th down to the 1st, which is fifteen day entries, followed by thirteen month entries, twenty-eight in all. Choosing the 3rd yields a range from the 3rd at 00:00:00 to 23:59:59, and the model's date is the 3rd in "M" form, so that entry stays selected.

On the 1st of a month, choosing the current month now gives monthView true and a "Y" string, so the month entry stays selected rather than the day. The list then has one day entry and thirteen months.

A selection can still fall outside the generated entries, such as a day from last month or a month more than a year back passed in the URL. The user list already handles archived users the same way, keeping the selected user visible. The date list now does likewise: if the formatted selection is missing, it is inserted among the entries of its kind. A missing day goes right after the day entries, at index today.Day. A missing month goes at the end.

Without this, the view would probably fall back to the first entry and show today while displaying another period's data.

Nothing else in the action changes. The step query, the six result sources, the hidden-measurement setting, the per-work pack totals and the user dropdown keep their current code. NotifySave, UseAsBuffer and ReturnUnused are untouched.

Tests should pin down several things. A "Y" value gives a month range and true. An "M" value gives a single-day range and false. Null or garbage gives today. A month-day after today moves back one year. The date list on a given day contains exactly that many day entries, then thirteen months. An out-of-range selection appears once at the right position. On the 1st of a month, a month selection formats as a month.

@@ -22,6 +22,11 @@
 {
     public partial class TabletProcessingController : DbController
     {
+        // Values of the production report date dropdown: a single day in the month-day pattern
+        // or a whole month in the year-month pattern, both in the current culture.
+        private const string ProductionReportDayFormat = "M";
+        private const string ProductionReportMonthFormat = "Y";
+
         /// <summary>
         /// Broadcasts only while the app setting is off. With all_tablets true, every tablet
         /// including the caller gets BrodcastWorkChanged and desktops skip client_id. Otherwise
@@ -106,20 +111,8 @@
         public virtual ActionResult ProductionReport(string date = null, int? user_id = null)
         {
             DateTime searchDateEnd, searchDate;
-            // "Y" is the year-month pattern. A match covers the whole month, e.g. March gives
-            // March 1 00:00:00 to March 31 23:59:59.
-            if (DateTime.TryParseExact(date, "Y", CultureInfo.CurrentCulture, DateTimeStyles.None, out searchDate))
-            {
-                searchDateEnd = searchDate.AddMonths(1).AddSeconds(-1);
-            }
-            else
-            {
-                // Otherwise the "M" month-day pattern is tried. If it fails, searchDate stays
-                // MinValue and today is used, and the range is that single day.
-                DateTime.TryParseExact(date, "M", CultureInfo.CurrentCulture, DateTimeStyles.None, out searchDate);
-                searchDate = searchDate != DateTime.MinValue ? searchDate : DateTime.Now.Date;
-                searchDateEnd = searchDate.AddDays(1).AddSeconds(-1);
-            }
+            // True when a whole month was chosen, false for a single day.
+            var monthView = ParseProductionReportPeriod(date, out searchDate, out searchDateEnd);
 
 
             // Workers always get their own report. Other roles may choose a user and default to
@@ -173,39 +166,11 @@
             var model = new Models.ProductionReportForm
                         {
                             user_id = user_id,
-                            date = searchDate.ToString(searchDate.Day == DateTime.Now.Day ? "M" : "Y"),
+                            date = searchDate.ToString(monthView ? ProductionReportMonthFormat : ProductionReportDayFormat),
                             items = result.OrderByDescending(m => m.created).ToList()
                         };
 
-            var dateList = new List<object> { };
-            var age = 0;
-            // Only the age 0 pass adds entries: today in "M" form and the current month in "Y"
-            // form. The remaining iterations add nothing.
-            while (age < DateTime.Now.Day)
-            {
-                if (age == 0)
-                {
-                    dateList.Add(new
-                                 {
-                                     date = DateTime.Now.Date.AddDays(-1 * age).ToString("M"),
-                                 });
-                    dateList.Add(new
-                    {
-                        date = DateTime.Now.Date.AddMonths(-1 * age).ToString("Y"),
-                    });
-                    
-                }
-
-                age++;
-            }
-            // Then adds the twelve preceding months.
-            for (int i = 1; i < 13; i++)
-            {
-                dateList.Add(new
-                             {
-                                 date = DateTime.Now.Date.AddMonths(-1 * i).ToString("Y"),
-                             });
-            }
+            var dateList = BuildProductionReportDateList(searchDate, monthView);
 
             model.ComboLists.Add("date", dateList, value_field: "date", text_field: "date");
 
@@ -233,5 +198,69 @@
 
         }
 
+        /// <summary>
+        /// Reads the period of the production report. A year-month value covers that whole month
+        /// and returns true. Otherwise a month-day value, or today when date is missing or not
+        /// understood, covers that single day and returns false. A month-day value carries no
+        /// year, so a day that would lie after today is taken from the previous year.
+        /// </summary>
+        private static bool ParseProductionReportPeriod(string date, out DateTime searchDate, out DateTime searchDateEnd)
+        {
+            // A match covers the whole month, e.g. March gives March 1 00:00:00 to
+            // March 31 23:59:59.
+            if (DateTime.TryParseExact(date, ProductionReportMonthFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out searchDate))
+            {
+                searchDateEnd = searchDate.AddMonths(1).AddSeconds(-1);
+                return true;
+            }
+
+            var today = DateTime.Now.Date;
+            if (!DateTime.TryParseExact(date, ProductionReportDayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out searchDate))
+            {
+                searchDate = today;
+            }
+            else if (searchDate > today)
+            {
+                // The parsed day got the current year, e.g. December 28 read in January.
+                searchDate = searchDate.AddYears(-1);
+            }
+
+            searchDateEnd = searchDate.AddDays(1).AddSeconds(-1);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the date dropdown of the production report: every day of the current month
+        /// from today back to the first, then the current month and the twelve preceding months.
+        /// A selected period outside these entries is added as well, so the current selection
+        /// still appears in the list.
+        /// </summary>
+        private static List<object> BuildProductionReportDateList(DateTime searchDate, bool monthView)
+        {
+            var today = DateTime.Now.Date;
+            var dates = new List<string>();
+
+            // Today first, then each earlier day of the current month, today.Day entries in all.
+            for (var day = today; day.Month == today.Month; day = day.AddDays(-1))
+            {
+                dates.Add(day.ToString(ProductionReportDayFormat));
+            }
+
+            // The current month and the twelve preceding months.
+            for (int i = 0; i < 13; i++)
+            {
+                dates.Add(today.AddMonths(-1 * i).ToString(ProductionReportMonthFormat));
+            }
+
+            var selected = searchDate.ToString(monthView ? ProductionReportMonthFormat : ProductionReportDayFormat);
+            if (!dates.Contains(selected))
+            {
+                // An older day goes after the day entries, an older month after the months.
+                dates.Insert(monthView ? dates.Count : today.Day, selected);
+            }
+
+            return dates.Select(m => (object)new { date = m }).ToList();
+        }
+
     }
 }
